The table settings spell out their special default values as bare literals. The same -1 means "no link column" for the bookmark setting and "true" to Word for the heading row, and the value that leaves a setting to Word or the style is repeated on property after property. Each meaning should be stated once, under a name, and every default should refer to it. Callers that configure tables or test these settings must keep getting exactly the values and types they get today.

The defaults here carry meaning that the literals do not show. ColumnIndexForBookmarkLink starts at -1, and only its summary says that this means no column. HeadingFormat also starts at -1, where the number has nothing to do with absence: it is the integer Word takes for true. Someone reading the two could easily take the heading default for "not set", which is the opposite of what it does.

The other repeated convention is Missing.Value. ApplyStyleFirstColumn, ApplyStyleLastColumn, ApplyStyleRowBands and ApplyStyleColumnBands each spell it out, while the class summary explains separately that such a setting keeps Word's or the style's own value. The rule and its four uses are tied together only by the reader's memory. I want one named value that carries the explanation, with the four defaults pointing at it.

So I give each of the three meanings a name next to the settings that use it: NoBookmarkLinkColumn in TableConfiguration, and KeepOwnValue and WordTrue in FormatAndStyle. The first two are public, because code that sets or tests those properties deals in the same values and may want to name them. WordTrue stays private, since it only explains one default. The two -1 values must not share a constant; they are equal by accident, and merging them would cement the very confusion I am removing. The plain true defaults already say what they mean, so I leave them as they are.

A more ambitious route would be to turn the object settings into nullable booleans, with null for "leave it alone". That would read better in isolation, but the report engine compares these properties with a missing-value object and then casts them to bool or int. With null in place of Missing.Value, the comparison would let an unset property through and the cast would fail. The property types therefore stay object, and the unset marker has to remain Missing.Value itself.

That comparison is also the main edge case. With object operands, != compares references, so an equivalent but distinct marker would not do. KeepOwnValue is a static readonly field holding the Missing.Value reference, so no new object is created. Static readonly is also the form that fits, because a const of type object can only be null. The field is initialised before any instance initialiser reads it, so a settings object that is itself built during static initialisation elsewhere still gets the marker and not null.

Take a fresh FormatAndStyle. Under the present lines ApplyStyleRowBands is Missing.Value and HeadingFormat is a boxed int -1; under the new ones ApplyStyleRowBands is the same Missing.Value reference, reached through KeepOwnValue, and HeadingFormat is again a boxed int -1, because WordTrue is declared as an int. The engine's cast of HeadingFormat to int depends on that boxed type, so declaring the constant as short or bool would break it at run time. A fresh TableConfiguration gives ColumnIndexForBookmarkLink as -1 both ways, and a caller that tests against the literal still agrees with it.

The comments need to follow. The bookmark summary should refer to the named value, and the class summary should point to KeepOwnValue while still saying that it is Missing.Value, since callers can go on using that directly. A test should pin the defaults rather than the names: the four style settings are reference-equal to Missing.Value, HeadingFormat unboxes to the int -1, and the bookmark column is -1. It is also worth checking that assigning false to ApplyStyleRowBands on one instance leaves a second instance at the marker, which holds because the shared field is readonly and each property has its own storage.

@@ -6,30 +6,45 @@
     /// <summary>How a data table is written into the report: its layout and its Word format.</summary>
     public class TableConfiguration
     {
+        /// <summary>The bookmark link column of a table whose cells link to no bookmark.</summary>
+        public const int NoBookmarkLinkColumn = -1;
+
         public FormatAndStyle FormatAndStyle { get; set; } = new FormatAndStyle();
         /// <summary>Each column becomes a row of name and value.</summary>
         public bool Transpose { get; set; }
-        /// <summary>One-based column whose cells link to the bookmark of their text; -1 for none.</summary>
-        public int ColumnIndexForBookmarkLink { get; set; } = -1;
+        /// <summary>
+        /// One-based column whose cells link to the bookmark of their text;
+        /// <see cref="NoBookmarkLinkColumn"/> for none.
+        /// </summary>
+        public int ColumnIndexForBookmarkLink { get; set; } = NoBookmarkLinkColumn;
         public bool IsCERData { get; set; }
         public bool IsCostDrivers { get; set; }
         public bool IsHistoricalDataTable { get; set; }
     }
 
     /// <summary>
-    /// A Word table's style settings. A setting left at Missing.Value keeps Word's or the style's
-    /// own value.
+    /// A Word table's style settings. A setting left at <see cref="KeepOwnValue"/>, which is
+    /// Missing.Value, keeps Word's or the style's own value.
     /// </summary>
     public class FormatAndStyle
     {
+        /// <summary>
+        /// Leaves a setting to Word or the style. Settings are compared with it by reference, so it
+        /// has to be Missing.Value itself.
+        /// </summary>
+        public static readonly object KeepOwnValue = Missing.Value;
+
+        /// <summary>The integer that Word takes for true.</summary>
+        private const int WordTrue = -1;
+
         public object StyleName { get; set; } = "Table Grid";
-        public object HeadingFormat { get; set; } = -1;
+        public object HeadingFormat { get; set; } = WordTrue;
         public object ApplyStyleHeadingRows { get; set; } = true;
         public object ApplyStyleLastRow { get; set; } = true;
-        public object ApplyStyleFirstColumn { get; set; } = Missing.Value;
-        public object ApplyStyleLastColumn { get; set; } = Missing.Value;
-        public object ApplyStyleRowBands { get; set; } = Missing.Value;
-        public object ApplyStyleColumnBands { get; set; } = Missing.Value;
+        public object ApplyStyleFirstColumn { get; set; } = KeepOwnValue;
+        public object ApplyStyleLastColumn { get; set; } = KeepOwnValue;
+        public object ApplyStyleRowBands { get; set; } = KeepOwnValue;
+        public object ApplyStyleColumnBands { get; set; } = KeepOwnValue;
         public object AllowAutoFit { get; set; } = true;
         public object AllowPageBreaks { get; set; } = true;
         public object AutoFitColumns { get; set; } = true;
